An item today is only a bag of public numbers, so any code that wants a summary of it (does this wearer meet the requirements, what is the resistance to one element, how much damage does the weapon deal in total, how much armour does it give, how strong is a given insignia boost) has to add up the right fields itself. That repeats field lists in many places, and they drift apart whenever a damage type or resistance is handled in one spot and missed in another. The item should answer these questions itself, without changing any of its stored fields.

The class holds every stat of one item as a separate public int, grouped loosely by theme: requirements, stat bonuses, ten named resistances plus two reserved slots, three armour classes and evade, min and max damage for three physical and six elemental types, and a list of insignia boosts. Apart from the constructor, which creates the empty boosts list, and the constructor of the nested boost class, there is no behaviour at all. Outside code sets every field and reads every field.

That is the gap. Questions that are really about the item itself get answered field by field wherever they come up. The rest of the program reads fields like dam_bludg_max, dam_fire_max, AC_slice and AC_bludg one at a time, and the comparison code gathers the boosts lists of two items. When a total damage range or an armour sum is needed, each caller has to list the right fields again. If one of those lists forgets dam_drain or counts dam_cold_slow as damage, that caller quietly disagrees with the rest.

I want the item to answer a small set of read-only questions: whether a wearer with given strength and dexterity meets str_req and dex_req; the resistance for an element named by string; the physical, elemental and total minimum and maximum damage; the summed armour classes; and the summed impact of the boosts that match a kind and an ID. None of these methods writes a field, so everything that sets and reads fields today keeps working unchanged, and the stored order of values that the XML code builds from the fields is not touched.

I place each helper directly after the group of fields it reads instead of collecting them at the end of the class. In a class that is nothing but long field lists, that keeps the arithmetic next to the names it uses. Anyone who adds a damage type to the dam_ block then sees the sum that must include it a few lines further down. The boost queries go right after the constructor, next to the list they walk, and the per-boost match test goes into the insignia_boosts class.

For requirements, MeetsRequirements(strength, dexterity) returns strength >= str_req && dexterity >= dex_req. Because a fresh item has zero requirements, any non-negative stat meets them, and that is the behaviour an unrestricted item should have. The comparison is greater-or-equal, so exactly meeting a requirement counts as meeting it.

For resistances I considered an enum of elements, but the item and the rest of the program already speak in field-name fragments, so GetResistance takes the suffix of the res_ field: "elec", "fire", "cold", "magic", "poison", "drain", "stone", "crit", "sleep", "paral". A switch maps each name to its field. Anything else, including null, falls to the default branch and gives 0. That covers the two res_dontuse slots on purpose: they are marked as not to be used, so I do not expose them by name.

For damage I give three levels. PhysicalDamageMin and PhysicalDamageMax add slice, pierce and bludg. ElementalDamageMin and ElementalDamageMax add fire, cold, elec, magic, poison and drain. TotalDamageMin and TotalDamageMax are simply physical plus elemental, so the two partial sums stay the only field lists for damage and the total cannot fall out of step with them. dam_cold_slow sits between the cold fields, but it is a slow effect, not an amount of damage, and I leave it out of every sum. The comment above the elemental helpers says so, because it is the easiest field to sweep in by mistake.

For armour, ArmourTotal adds AC_slice, AC_pierce and AC_bludg. I keep evade_plus out, because evading is a separate mechanism from absorbing, and folding it in would make the number mean two things at once. The helper's comment states this.

For boosts, insignia_boosts gains Matches(type, id), which compares boost_type with the string == operator and boost_ID with the int. Using == rather than calling Equals on boost_type means a boost built with a null kind matches only a null kind, instead of throwing. GetBoostImpact(type, id) walks the list and sums boost_impact over every match, and HasBoost(type, id) reports whether any boost matches. I sum instead of taking the first match because nothing stops callers from adding the same kind and ID twice. Two insignia raising the same skill should probably stack, and summing is the honest reading of a list that allows duplicates. The kind strings are probably "skill" and "spell", judging by the constructor parameter name, but the helpers do not depend on that. They compare whatever strings callers pass.

Two examples show the values. Take an item with dam_slice_min 2, dam_slice_max 5, dam_fire_min 1 and dam_fire_max 3, and zero everywhere else. Today a caller has to add those fields itself. With the new methods, PhysicalDamageMin gives 2 and PhysicalDamageMax 5, ElementalDamageMin 1 and ElementalDamageMax 3, and TotalDamageMin 3 and TotalDamageMax 8. If dam_cold_slow were 4 on the same item, every one of those numbers would stay the same. For boosts, an item carrying ("skill", 4, 2) and ("skill", 4, 3) gives GetBoostImpact("skill", 4) = 5 and HasBoost("skill", 4) true, while GetBoostImpact("spell", 4) gives 0 and HasBoost("spell", 4) false.

The edge cases are few. Sums of ints could overflow in principle, but item stats are small numbers set from templates and parsed strings, so unchecked int addition matches how the rest of the code already treats these fields. An empty boosts list gives 0 and false, and since the constructor always creates the list, the boost queries never meet a null list on an item built through it. An unknown element name gives 0 rather than an exception, which matches how a fresh item reports 0 for everything.

The header comment claims that only the boosts list is created here and that the class is otherwise pure data. The first part stays true, but the comment should also say that the class now offers read-only queries and that they never change a field. I extend it rather than rewrite it. No caller has to change. Moving Gamedata or the comparison code onto these helpers can come later and separately.

A test should build an item with a few nonzero damage fields plus a nonzero dam_cold_slow and check all six damage results, including that the slow value is left out. It should check GetResistance for each of the ten names, for "dontuse1" and for null. It should check ArmourTotal with a nonzero evade_plus that must not count. It should check MeetsRequirements at exactly the requirement and one below it on each stat. And it should check GetBoostImpact with two matching boosts, one boost of another kind with the same ID, and a boost with a null kind.

@@ -4,6 +4,8 @@
  * chances, per-kill gains and a list of insignia boosts. Every field is public and set by outside
  * code, and only the boosts list is created here. A new item therefore starts with zero in every
  * number and null in every string.
+ * Next to the field groups sit read-only queries (requirement check, resistance by element, damage
+ * and armour totals, boost totals). They only read fields and never change them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	public int str_req;
 	public int dex_req;
 	
+	/// <summary>
+	/// True when a wearer with the given strength and dexterity meets both requirements.
+	/// </summary>
+	public bool MeetsRequirements(int strength, int dexterity){
+		return strength >= str_req && dexterity >= dex_req;
+	}
+	
 	public int str_plus;
 	public int dex_plus;
 	
@@ -51,10 +60,37 @@
 	public int res_dontuse1;
 	public int res_dontuse2;
 	
+	/// <summary>
+	/// Resistance for one element, named as in the res_ fields ("elec", "fire", ...).
+	/// Unknown names, null and the two dontuse slots give 0.
+	/// </summary>
+	public int GetResistance(string element){
+		switch(element){
+		case "elec": return res_elec;
+		case "fire": return res_fire;
+		case "cold": return res_cold;
+		case "magic": return res_magic;
+		case "poison": return res_poison;
+		case "drain": return res_drain;
+		case "stone": return res_stone;
+		case "crit": return res_crit;
+		case "sleep": return res_sleep;
+		case "paral": return res_paral;
+		default: return 0;
+		}
+	}
+	
 	public int AC_slice;
 	public int AC_pierce;
 	public int AC_bludg;
 	public int evade_plus;
+	
+	/// <summary>
+	/// Sum of the three armour classes. evade_plus is not armour and is left out.
+	/// </summary>
+	public int ArmourTotal(){
+		return AC_slice + AC_pierce + AC_bludg;
+	}
 	
 	public int dam_slice_min;
 	public int dam_slice_max;
@@ -63,6 +99,17 @@
 	public int dam_bludg_min;
 	public int dam_bludg_max;
 	
+	/// <summary>
+	/// Sums of slicing, piercing and bludgeoning damage.
+	/// </summary>
+	public int PhysicalDamageMin(){
+		return dam_slice_min + dam_pierce_min + dam_bludg_min;
+	}
+	
+	public int PhysicalDamageMax(){
+		return dam_slice_max + dam_pierce_max + dam_bludg_max;
+	}
+	
 	public int dam_fire_min;
 	public int dam_fire_max;
 	
@@ -81,6 +128,29 @@
 	
 	public int dam_drain_min;
 	public int dam_drain_max;
+	
+	/// <summary>
+	/// Sums of fire, cold, elec, magic, poison and drain damage. dam_cold_slow is an effect,
+	/// not damage, and is left out.
+	/// </summary>
+	public int ElementalDamageMin(){
+		return dam_fire_min + dam_cold_min + dam_elec_min + dam_magic_min + dam_poison_min + dam_drain_min;
+	}
+	
+	public int ElementalDamageMax(){
+		return dam_fire_max + dam_cold_max + dam_elec_max + dam_magic_max + dam_poison_max + dam_drain_max;
+	}
+	
+	/// <summary>
+	/// Physical plus elemental damage.
+	/// </summary>
+	public int TotalDamageMin(){
+		return PhysicalDamageMin() + ElementalDamageMin();
+	}
+	
+	public int TotalDamageMax(){
+		return PhysicalDamageMax() + ElementalDamageMax();
+	}
 	
 	public int cut_chance;
 	public int stun_chance;
@@ -104,6 +174,24 @@
 	/// </summary>
 	public Itemclass(){
 		boosts = new List<insignia_boosts>();
+	}
+	
+	/// <summary>
+	/// Summed boost_impact of every boost with this kind and ID; 0 when none match.
+	/// </summary>
+	public int GetBoostImpact(string skillorspell, int skillspellid){
+		int total = 0;
+		foreach(insignia_boosts b in boosts){
+			if(b.Matches(skillorspell, skillspellid)) total += b.boost_impact;
+		}
+		return total;
+	}
+	
+	public bool HasBoost(string skillorspell, int skillspellid){
+		foreach(insignia_boosts b in boosts){
+			if(b.Matches(skillorspell, skillspellid)) return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -121,5 +209,9 @@
 			boost_impact = strength;
 		}
 		
+		public bool Matches(string skillorspell, int skillspellid){
+			return boost_type == skillorspell && boost_ID == skillspellid;
+		}
+		
 	}
 }
